The folder list decides which copy is kept, because the copy in the first folder wins, yet the list cannot be reordered. The only way to change the order is to remove a folder and add it again. Users need to move the selected folder up or down, and the new order should be saved.

The label above the folder list says "the copy in the first folder is kept", and `Save` writes the `folder=` lines in list order. The order of `folders` therefore decides which copy survives. The only buttons next to the list are "+ Add folder / drive", "+ Add NAS / network path" and "− Remove folder". Add appends the path at the end through `AddRoot`. Remove deletes the selected entry and saves. To promote a folder, a user has to remove the others and add them back. `AddRoot` refuses any path for which `Directory.Exists` fails, so a NAS share that happens to be offline cannot be added back after removing it.

I want two small buttons, "▲ Up" and "▼ Down", placed right after the remove button. They get the same gray style and call one helper that takes a step of −1 or +1. The helper needs the selected index `i` and the target `j = i + step`. It takes the item out at `i`, inserts it at `j`, keeps the selection on the moved entry so repeated clicks keep moving it, and calls `Save()` at once, as Remove does. I considered drag-and-drop on the ListBox, but that needs several event handlers and is easy to miss. Buttons match how the rest of this panel works.

If nothing is selected, `i` is −1 and nothing happens, the same rule the remove button follows. Moving the first entry up or the last entry down is also a no-op, because `j` would fall outside 0..Count−1. No overlap check is needed, since `AddRoot` already keeps the roots disjoint and reordering cannot create an overlap. A check that is already running is not affected, because `StartCheck` snapshots the list into `roots`. The remove button is not blocked while busy either, so I do not block these buttons. The two extra buttons probably wrap inside the flow panel, which already has `WrapContents = true`.

Take the list [D:\Photos, E:\Backup] with E:\Backup selected. Today the only option is remove and re-add, and re-adding puts it at the end again. With Up, `j` is 0, the list becomes [E:\Backup, D:\Photos], E:\Backup stays selected, and settings.txt starts with `folder=E:\Backup`. Pressing Up again with index 0 selected changes nothing and does not rewrite the file.

@@ -151,6 +151,10 @@
             // The change is saved at once; nothing happens when no folder is selected.
             flow.Controls.Add(Theme.Btn("− Remove folder", Color.Gray, (s, e) =>
             { if (folders.SelectedIndex >= 0) { folders.Items.RemoveAt(folders.SelectedIndex); Save(); } }, 140));
+            // The first folder's copy is kept, so these change which copy survives; the new order
+            // is saved at once.
+            flow.Controls.Add(Theme.Btn("▲ Up", Color.Gray, (s, e) => MoveFolder(-1), 70));
+            flow.Controls.Add(Theme.Btn("▼ Down", Color.Gray, (s, e) => MoveFolder(1), 70));
             btnCheck = Theme.Btn("▶  Check for duplicates", Theme.Green, (s, e) => StartCheck(), 230);
             // Only raises the scanner's flag; the scan itself must notice it. During RemoveExtras
             // a second handler is attached to this button.
@@ -272,6 +276,18 @@
                 if (Scanner.IsInside(p, x) || Scanner.IsInside(x, p))
                 { MessageBox.Show("This folder is already inside (or contains) one in the list:\n" + x, AppName); return; }
             folders.Items.Add(p); Save();
+        }
+        void MoveFolder(int step)
+        {
+            // Nothing happens without a selection or when the folder is already at that end of the
+            // list; the moved folder stays selected so it can be moved again.
+            int i = folders.SelectedIndex, j = i + step;
+            if (i < 0 || j < 0 || j >= folders.Items.Count) return;
+            object x = folders.Items[i];
+            folders.Items.RemoveAt(i);
+            folders.Items.Insert(j, x);
+            folders.SelectedIndex = j;
+            Save();
         }
 
         // ---------------- check ----------------
